An inductor always starts from zero current. Resetting the circuit clears its current, and there is no way to say "this coil is already carrying some current at t = 0". Circuits that depend on stored magnetic energy, such as a coil discharging into a resistor or a resonant tank started from a current rather than a charge, cannot be set up directly.

The inductor should accept an optional initial current. It should be editable and kept when the circuit is saved, and it should be applied every time the circuit is reset. Existing saved circuits must load and save exactly as before.

Today the inductor fixes its starting state in two places, and both hard-code zero. The constructor reads only the inductance from the tokenizer, with `st.NextDouble(1)`, and then calls `_ind.setup(inductance, 0, true)`. `reset()` calls `_ind.reset()` and then sets `current = 0`, and its comment says this is done because `current` is otherwise refreshed only in `startIteration`. Nothing anywhere lets a user choose a different starting current. The only non-zero current the helper ever receives at setup time is in `setEditValue`, which passes the present `current` so that an inductance edit during a run does not disturb the flow.

That last path already tells me how to seed the helper's current. The second argument of `setup` is the current the helper carries, and its comment says so: "Passing the present current carries it over". So the cleanest way to start from a chosen current is to pass it through that same argument. I do not need to reach into the helper in some other way. In `reset()` I keep `_ind.reset()` so that whatever else the helper clears is still cleared. Straight afterwards I call `_ind.setup(inductance, initialCurrent, true)` so the helper starts from the chosen value. The order matters. If `setup` ran first, `_ind.reset()` would probably zero the current again. The third argument stays `true`, as in every other call, so the companion model does not change.

The element's own `current` field must match, because scopes and dots read it before the first `startIteration` refreshes it from `_ind.Current`. So `reset()` sets `current = initialCurrent` in place of `current = 0`, and the comment there changes to match. When the first step then runs, `startIteration` hands the helper the voltage and reads `_ind.Current` back. That should still be the seeded value until `doStep` moves it, though I infer this from how the helper is used here and it is worth checking.

The value needs a home, so the class gets a public `initialCurrent` field next to `inductance`. It is public for the same reason `inductance` is: other code in the program reaches into element fields by name.

Persistence is the part where I most need to avoid breaking anything. `dump()` writes `base.dump() + " " + DV(inductance)`, and saved circuits contain exactly that. The loader hands the remaining tokens to this constructor. Because `StringTokenizer.NextDouble` takes a default, as `NextDouble(1)` shows, reading `initialCurrent = st.NextDouble(0)` right after the inductance costs old files nothing: they have no further token and get zero. For writing, I append the extra token only when `initialCurrent` is non-zero. Any circuit that does not use the feature then dumps exactly the same text as today, and nothing else that compares or stores dumps sees a difference.

Here are two examples. Take an element saved with the trailing tokens "0 1", that is flags 0 and inductance 1. Today it loads with one henry, resets to zero current and dumps back " 1" after the base part. With the new lines it loads `initialCurrent` as 0, resets to zero current and still dumps " 1", with no extra token. Now take "0 0.5 0.002". Today the 0.002 is never read, so the coil starts at zero. With the new lines the inductance is 0.5, `initialCurrent` is 0.002, every reset starts the coil at 2 mA, and the dump ends with " " + DV(0.5) + " " + DV(0.002), so the value survives a round trip.

Both callers that build an inductor keep working. The element palette builds one with `new StringTokenizer("")`, which gives inductance 1 and, through the new default, initial current 0. That is the same element it gets today. The factory in the simulator passes the loader's tokenizer straight through, so it benefits from the trailing token with no change on its side.

For editing, `getEditInfo` is a one-line conditional that returns the inductance field for `n == 0` and null for anything else. I turn it into a short sequence: index 0 stays the inductance, index 1 becomes "Initial Current (A)" backed by `initialCurrent`, and anything beyond that still returns null. That null is probably what ends the edit dialog's list of fields. `setEditValue` keeps its existing inductance branch unchanged, including the `ei.Value > 0` guard and the carry-over of the present current. It gains an `n == 1` branch that only stores the new value.

I deliberately do not push an edited initial current into the running helper. The edit describes where the coil starts. Changing it while the circuit runs should not make the present current jump, because a jump in inductor current is exactly what the physics forbids and would show up as a voltage spike. The new value takes effect at the next reset, which matches how the word "initial" reads in the dialog.

Negative values are allowed on purpose, because they mean current flowing the other way through the element, the same sign convention as `current` itself. Zero is allowed because it is the default and the way to switch the feature off. No guard like the inductance's `> 0` applies here.

The info panel should show the setting when it matters. `getInfo` fills `arr[0]`, lets `getBasicInfo` fill the general lines, and puts the inductance in `arr[3]`. I add "I0 = " plus `getUnitText(initialCurrent, "A")` in `arr[4]`, but only when the value is non-zero, so ordinary inductors show exactly what they show now. The array is probably sized for more lines than this, since other elements use further slots, but that is worth confirming.

I considered encoding the option as a flag bit or extending `setup`'s signature. A flag cannot carry a number, and the helper is used elsewhere, so changing its signature would affect other elements. The optional trailing token plus the existing `setup` arguments keeps the change inside this element.

A test should load an inductor from a tokenizer holding only the inductance and check that `initialCurrent` is 0 and that `dump()` ends in the inductance alone. It should load one with 0.002 as the trailing value, reset it, and check that `current` and the helper's current are 0.002 and that the dump round-trips. It should also set the initial current through `setEditValue(1, …)` during a run and check that `current` is unchanged until the next `reset()`.

@@ -16,6 +16,11 @@
 	public class InductorElm : CircuitElm
 	{
 		public double inductance;
+		/// <summary>
+		/// Current through the inductor at t = 0, applied on every reset. Positive values flow
+		/// from the first node to the second, like current.
+		/// </summary>
+		public double initialCurrent;
 		Inductor _ind;
 
 		public override string DescriptionText
@@ -32,23 +37,31 @@
 			: base(sim, xa, ya, xb, yb, f)
 		{
 			inductance = st.NextDouble(1);
+			// Optional trailing value; circuits saved without it start from zero current.
+			initialCurrent = st.NextDouble(0);
 			_ind = new Inductor(sim);
-			_ind.setup(inductance, 0, true);
+			_ind.setup(inductance, initialCurrent, true);
 		}
 
 		public override int GetTypeId() { return 'l'; }
 
 		public override string dump()
 		{
-			return base.dump() + " " + DV(inductance);
+			// The initial current is written only when set, so other circuits dump as before.
+			string s = base.dump() + " " + DV(inductance);
+			if (initialCurrent != 0)
+				s += " " + DV(initialCurrent);
+			return s;
 		}
 
 		public override void reset()
 		{
 			base.reset();
 			_ind.reset();
-			// current is cleared here because it is otherwise refreshed only in startIteration.
-			current = 0;
+			// Seed the helper after its reset so it starts from the chosen current rather than zero.
+			_ind.setup(inductance, initialCurrent, true);
+			// current is set here because it is otherwise refreshed only in startIteration.
+			current = initialCurrent;
 		}
 
 		public override void stamp()
@@ -101,6 +114,8 @@
 			arr[0] = "Inductor";
 			getBasicInfo(arr);
 			arr[3] = "L = " + getUnitText(inductance, "H");
+			if (initialCurrent != 0)
+				arr[4] = "I0 = " + getUnitText(initialCurrent, "A");
 		}
 
 		public override bool CanScope(int n) { return n == 1 || n == 2; }
@@ -112,7 +127,11 @@
 
 		public override EditInfo getEditInfo(int n)
 		{
-			return n == 0 ? new EditInfo("Inductance (H)", inductance) : null;
+			if (n == 0)
+				return new EditInfo("Inductance (H)", inductance);
+			if (n == 1)
+				return new EditInfo("Initial Current (A)", initialCurrent);
+			return null;
 		}
 
 		public override void setEditValue(int n, EditInfo ei)
@@ -124,6 +143,12 @@
 				// a run.
 				_ind.setup(inductance, current, true);
 			}
+			if (n == 1)
+			{
+				// Takes effect at the next reset; the running current is left alone so it does
+				// not jump.
+				initialCurrent = ei.Value;
+			}
 		}
 	}
 }
